The card information page can only export by asking the server again, so the workbook holds the fresh result and not the rows the user is looking at. Offer bindable support for exporting just the page currently on screen, with the same columns and no new request. It should be unavailable while the grid has no rows. The existing export must keep working as it does.

The existing export ends by handing `resultDto.Data.Datas` to `ExcelHelper.ExportExcelFromDataGridUseDatas`, and the comment above that call says plainly that the rows come from the fresh server result and not from the rows currently shown. That suits a complete report, but someone who has paged to a handful of cards and wants exactly those has no route to them. The page does arrive in this class: `QueryDataCallBack` receives it as a `PagerDto<CardInfoDto>`, sets the placeholder from `Datas.Count` and copies the rows into `CardInfoDtos`. After that the page object itself is dropped.

I keep that last page in a `currentPage` field and add an `ExportCurrentPage` command that passes its `Datas` to the same helper with the same `QueryDataGrid`, so the column layout follows the grid in both exports. I could pass `CardInfoDtos` instead, since it holds the same rows, but it is an observable collection, while the helper is already called here with the `Datas` of a `PagerDto<CardInfoDto>`. Keeping the page means the argument has exactly the type that call already uses. A switch on the existing export would be the other option, but it would mix a server round trip and a purely local write in one method, and existing bindings to it are better left alone.

Availability depends on the row count. `CanExportCurrentPage` compares `currentPage?.Datas.Count` with zero, which is false both before any result and for an empty page. Replacing the contents of `CardInfoDtos` does not raise a can-execute change for a command, so the callback has to call `NotifyCanExecuteChanged` once the new page is stored. The callback already updates a bound collection, so it presumably runs on the UI thread, where that notification belongs. The method is public and can be called without going through the command, so it repeats the check and returns quietly when there is nothing to write.

Take a callback with a page of 3 cards out of a larger result. Today the grid shows 3 rows, and the only export writes whatever the server returns for its own query. With the new command, the workbook gets those 3 rows and nothing is fetched. If the next callback brings 0 rows, the placeholder becomes visible as it does now, and the new command turns unavailable.

A test should pin down that the command cannot execute on a new view model, can execute after a callback with one row, and cannot again after an empty one, with the change notification raised each time. It should also check that the second of two pages is the one exported. The view still needs a button bound to `ExportCurrentPageCommand`; until then users see no difference, and the existing export behaves as before.

@@ -165,6 +165,10 @@
         // replaced wholesale with that page's data.
         EmptyDataTemplateVisibility = cardInfoDtos.Datas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         CardInfoDtos.ClearAll().AddRange(cardInfoDtos.Datas.ToArray());
+
+        // Refilling the collection does not refresh the command, so its state is re-evaluated here.
+        currentPage = cardInfoDtos;
+        ExportCurrentPageCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -188,6 +192,33 @@
 
     }
 
+    /// <summary>
+    /// The page last passed to QueryDataCallBack, or null before the first result arrives.
+    /// </summary>
+    private PagerDto<CardInfoDto>? currentPage;
+
+    /// <summary>
+    /// False before the first result and while the current page has no rows.
+    /// </summary>
+    private bool CanExportCurrentPage() => currentPage?.Datas.Count > 0;
+
+    /// <summary>
+    /// Writes only the rows of the page on screen, without querying the server again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExportCurrentPage))]
+    public async Task ExportCurrentPage()
+    {
+        // The method can also be called directly, without the command's own check.
+        if (!CanExportCurrentPage())
+        {
+            return;
+        }
+
+        using Loading? loading = View.ShowLoading("Loading");
+        await ExcelHelper.ExportExcelFromDataGridUseDatas(this, View.AS<CardInfoView>().QueryDataGrid, currentPage!.Datas);
+
+    }
+
 
 
     /// <summary>
